When a textual paste into a grid does not go through, the caller only learns that it failed. Clipboard content that the grid cannot take at all and a paste that was attempted but did not succeed both come back as the same failed result, so nothing sensible can be told to the user or decided next. Let a caller that pastes text also find out which of these happened, or that the paste succeeded. Existing paste calls must keep compiling and return exactly the results they return today.

The textual paste has three ways to end normally. The handler is first asked whether it can take the clipboard's formatter cache; if not, the method returns a result with CommandReturnCodes.Failed and never attempts the paste. If the handler agrees, Paste is called on it, and a false return also becomes CommandReturnCodes.Failed. Only a paste that returns true gives CommandReturnCodes.Ok. So three distinct situations are squeezed into two codes, and the distinction is lost exactly where something went wrong.

The two failures mean different things. In the first, the content on the clipboard does not suit the target, and nothing was tried. In the second, the content looked acceptable, the handler went to work and then reported that it did not succeed. A caller might stay quiet or offer another action in the first case and show a problem in the second. The method knows which branch it took, but the two results differ only in which constructor builds them, one passing an explicit null and the other not, which is nothing a caller should lean on.

A caller could work around this by calling CanPasteTextual before pasting. That asks the handler the same question twice, since the paste repeats the check itself, and it leaves a gap between the two answers in which the clipboard could change. The knowledge belongs to the paste that was actually performed, so I want it to come from that call.

I considered carrying the reason inside CommandResult. The return codes belong to the platform, so I cannot add one of my own, and swapping Failed for some other code would change what present callers receive. The second constructor argument is null today, and filling it might have effects wherever the result ends up being processed. I also considered remembering the last outcome in a field, but that would go stale after an exception and would force callers to read it at the right moment. An out parameter on an additional Paste overload ties the answer to one call and leaves the result object alone.

The outcome itself becomes a small enum nested in PasteTextStandard, with NotPasteable, PasteFailed and Pasted. I put Pasted last on purpose: the zero value of an enum is what an uninitialised field holds, and a default that claims success would be the worst one to have. Two booleans could express the same thing, but they would also allow a combination that makes no sense, namely a paste that succeeded although it was refused.

The existing three-argument Paste stays and simply drops the outcome it gets from the shared private method. PasteTextHandler derives from this class, so the old signature has to remain usable as it is, and an extra overload with a further out parameter does not compete with it in overload resolution. Both overloads run through DoPasteTextual, so the checks and the order of the handler calls exist only once. I declare a local for the unused outcome instead of using a discard, because that works whichever language version the project is set to.

Take a handler whose CanPaste returns false. Under the present lines the caller gets Failed, and Paste on the handler is not called. With the new overload it still gets Failed, the handler is still not asked to paste, and the outcome is NotPasteable. Now take a handler whose CanPaste returns true and whose Paste returns false. Today that is again Failed, indistinguishable from the first case; afterwards it is Failed with PasteFailed. When both return true, the code is Ok and the outcome is Pasted.

Exceptions need a moment's thought. A null command, utility or handler still throws ArgumentNullException before any outcome is assigned, and an exception from the handler passes through as it does now. I assign the outcome only directly before each return, so no value is ever reported for a paste that never finished. The language allows an out parameter to stay unassigned when a method throws, and the documentation of the overload should say that the outcome is only meaningful when the call returns.

Tests should use a fake handler with configurable answers and check code and outcome together for the three endings, plus that the handler's Paste is not invoked after a refusal. The same three setups should run through the three-argument Paste to pin down that it still yields Failed, Failed and Ok. One case with a null command should confirm that both overloads throw. The introductory comment at the top of the file also needs a sentence on the outcome, because it describes Ok and Failed as all a paste has to say.

@@ -3,7 +3,8 @@
  * stored browsable extension and the caller's row creator, hands it the clipboard utility and
  * command, and reports Ok. Paste checks its arguments, asks the textual copy-paste handler whether
  * the clipboard's formatter cache can be pasted, then pastes it and maps the outcome to Ok or
- * Failed.
+ * Failed. A caller that needs to know why a paste failed can ask for the outcome as well, which
+ * keeps clipboard content that was refused apart from a paste that was tried without success.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -21,6 +22,26 @@
 {
     internal abstract class PasteTextStandard
     {
+        /// <summary>
+        /// Tells how a textual paste ended. Pasted is not the zero value, so that an outcome nobody
+        /// has set never reads as a success.
+        /// </summary>
+        public enum PasteTextOutcome
+        {
+            /// <summary>
+            /// The handler cannot paste the clipboard content. No paste was attempted.
+            /// </summary>
+            NotPasteable,
+            /// <summary>
+            /// The handler accepted the clipboard content, but the paste itself did not succeed.
+            /// </summary>
+            PasteFailed,
+            /// <summary>
+            /// The clipboard content was pasted.
+            /// </summary>
+            Pasted
+        }
+
         /// <summary>
         /// Set once in the constructor and passed to every InsertTextStandard that Insert creates.
         /// </summary>
@@ -47,7 +68,18 @@
         public CommandResult Paste(IBrowsableGridTextualCopyPasteHandler copyPasteHandler, IClipboardUtility utility,
             ICommand command)
         {
-            return DoPasteTextual(copyPasteHandler, utility, command);
+            PasteTextOutcome outcome;
+            return DoPasteTextual(copyPasteHandler, utility, command, out outcome);
+        }
+
+        /// <summary>
+        /// Pastes like the overload without an outcome and returns the same result, but also tells
+        /// the two reasons for Failed apart. The outcome is only meaningful when the call returns.
+        /// </summary>
+        public CommandResult Paste(IBrowsableGridTextualCopyPasteHandler copyPasteHandler, IClipboardUtility utility,
+            ICommand command, out PasteTextOutcome outcome)
+        {
+            return DoPasteTextual(copyPasteHandler, utility, command, out outcome);
         }
 
         public bool CanPasteTextual(IBrowsableGridTextualCopyPasteHandler copyPasteHandler,
@@ -60,7 +92,7 @@
         }
 
         private CommandResult DoPasteTextual(IBrowsableGridTextualCopyPasteHandler copyPasteHandler,
-            IClipboardUtility utility, ICommand command)
+            IClipboardUtility utility, ICommand command, out PasteTextOutcome outcome)
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
             if (utility == null) throw new ArgumentNullException(nameof(utility));
@@ -68,11 +100,19 @@
 
             // A failed capability check returns Failed without attempting the paste.
             if (!CanPasteTextual(copyPasteHandler, utility))
+            {
+                outcome = PasteTextOutcome.NotPasteable;
                 return new CommandResult(CommandReturnCodes.Failed, null);
+            }
 
             // A paste that returns false also maps to Failed. Only a successful paste yields Ok.
+            // The outcome is what separates this case from the failed capability check.
             if (copyPasteHandler.Paste(utility.FormatterCache) == false)
+            {
+                outcome = PasteTextOutcome.PasteFailed;
                 return new CommandResult(CommandReturnCodes.Failed);
+            }
+            outcome = PasteTextOutcome.Pasted;
             return new CommandResult(CommandReturnCodes.Ok, null);
         }
     }
